Cancelling a pending task has no effect if its function happens to be running at that moment. If that run then returns false or throws, a retry is scheduled anyway, and the function keeps being called at every interval although the caller has asked for it to stop.

A cancel that arrives during a run should also stop the retry that would follow it. The run in progress may finish normally. Scheduling again after the cancel must still work, and tasks that nobody cancels should retry as they do today.

The cause sits in the way CancelPendingTask and Timer_Callback share the Scheduled flag. The callback sets Scheduled to false under _lock before it invokes the function, so that the retry in the finally block can schedule again. CancelPendingTask only acts when Scheduled is true. For the whole length of the call to the function, then, a cancel enters the lock, finds the condition false and leaves without a trace. Nothing tells the callback that somebody wanted the work to stop.

When the function returns false or throws, the finally block calls ScheduleIfNotExists unconditionally, and the timer is armed again. The window is as long as the function takes, and the comment beside the call already expects it to be long sometimes. A function that keeps failing slowly is the case where a caller is most likely to cancel, and also the case where the cancel is most likely to be lost.

Take an interval of 1000 and a function that is in the middle of a call. The caller invokes CancelPendingTask while Scheduled is false, so nothing happens. The function returns false, taskComplete is false, and ScheduleIfNotExists arms another run about 1000 milliseconds later. With the new lines, the callback has stored cancelCountAtStart as 0, the cancel raises _cancelCount to 1, and RetryUnlessCancelled sees 1 against 0 and returns. Scheduled stays false and no further run follows.

I considered a plain boolean that a cancel sets and the callback reads. It needs a rule for when it is cleared, and every choice has a hole. If scheduling clears it, a cancel followed by a fresh schedule during the same run wipes out the cancel before the old run has looked at it. If the callback clears it, two overlapping runs can steal it from each other. Overlap is possible because Scheduled is false while the function runs, so another run can be armed in the meantime. A counter that only moves forward avoids this: each run compares against the value it saw at its own start, and nobody has to reset anything.

Making Scheduled stay true until the function returns would be another route, but Scheduled is a public property and callers probably read it as meaning that a run is waiting. It would also change whether a new run can be requested during a call. I prefer to leave its meaning alone and keep the extra state private.

The counter must move only for a real cancel. Today the success branch of the callback also calls CancelPendingTask to stop a run that was armed during the call. If that path raised the counter, a successful run would suppress the retry of another run that overlaps it, which nobody asked for. So the stopping of the timer goes into a private StopPendingRun, which the success branch uses directly, while the public method raises the counter and then calls it. The success branch therefore does just what it does now. The condition that tests Scheduled twice loses its duplicate on the way, which changes nothing.

The comparison and the arming have to happen as one step. If the callback checked the counter, left the lock and then scheduled, a cancel could land in between and be lost again in a much smaller window. RetryUnlessCancelled holds _lock across both. ScheduleIfNotExists probably takes the same lock itself, which is harmless because a C# lock can be entered again by the thread that owns it. A cancel that comes before this step is seen through the counter, and one that comes after it finds Scheduled true and stops the timer.

Scheduling again after a cancel needs care too. Suppose a caller cancels during a run and then schedules anew before that run ends. The new run is armed, the old one fails, sees a changed counter and leaves the timer alone, so the new run goes ahead. When it starts it stores the current count, so its own failures retry normally. If the old run succeeds instead, it still stops the newly armed run, as it does at present. I leave that alone, since it is a separate and documented choice.

One difference callers can notice is that a function which calls CancelPendingTask from inside itself and then returns false is no longer retried. That follows from the same rule and is what such a call plainly means. The cancel still neither interrupts nor waits for the function. The service registrar constructs two managers with the configured retry interval; the counter is an instance field, so cancelling one has no influence on the other.

A test should hold the function on an event, cancel while it is blocked, let it return false, and then check that Scheduled is false and that no second call comes after more than one interval. The same test with an exception covers the other failure path. Further cases should pin down that an uncancelled failure still retries, that a run scheduled after the cancel still fires, and that cancelling before the first tick still prevents the call. A short interval keeps these quick.

@@ -2,7 +2,8 @@
  * Runs a bool function on a one-shot timer after a delay and keeps retrying it until it returns
  * true. ScheduleIfNotExists arms the timer at most once at a time, with an optional random jitter
  * of up to one more interval. The callback clears Scheduled, runs the function, and reschedules on
- * false or on an exception. Scheduled and the disposed flag are read and changed under _lock.
+ * false or on an exception, unless CancelPendingTask was called while the function was running.
+ * Scheduled and the disposed flag are read and changed under _lock, and so is the cancel counter.
  * FunctionToRun must be set before scheduling and cannot be replaced while a run is pending.
  * Dispose cancels any pending run and disposes the timer.
  */
@@ -18,6 +19,9 @@
         private readonly long _defaultInterval;
         private Func<bool> _functionToRun;
         private bool _isDisposed;
+        // Goes up with every CancelPendingTask call. A run compares it with the value it saw at its
+        // start to learn whether it was cancelled in the meantime.
+        private int _cancelCount;
         private readonly Timer _timer;
         private readonly object _lock = new object();
 
@@ -49,11 +53,27 @@
             _timer = new Timer(Timer_Callback);
         }
 
+        /// <summary>
+        /// Cancels the waiting run, if any, and the retry of a run that is in progress.
+        /// A function that is already running is neither interrupted nor waited for.
+        /// </summary>
         public void CancelPendingTask()
         {
             lock (_lock)
             {
-                if (Scheduled && Scheduled && !_isDisposed)
+                // Counted even when nothing is Scheduled, because Scheduled is also false while
+                // the function runs.
+                _cancelCount++;
+                StopPendingRun();
+            }
+        }
+
+        // Stops a waiting run without affecting the retry of a run that is in progress.
+        private void StopPendingRun()
+        {
+            lock (_lock)
+            {
+                if (Scheduled && !_isDisposed)
                 {
                     _timer.Stop();
                     Scheduled = false;
@@ -132,8 +152,25 @@
             return false;
         }
 
+        private void RetryUnlessCancelled(int cancelCountAtStart)
+        {
+            // The check and the scheduling share one lock, so a cancel comes either before both and
+            // is seen here, or after both and stops the timer.
+            lock (_lock)
+            {
+                if (_cancelCount != cancelCountAtStart)
+                {
+                    return;
+                }
+                // A false result or an exception schedules a retry after the interval with no
+                // jitter.
+                ScheduleIfNotExists();
+            }
+        }
+
         private void Timer_Callback(object state)
         {
+            int cancelCountAtStart;
             lock (_lock)
             {
                 // A tick already queued when CancelPendingTask ran finds Scheduled false and does
@@ -142,6 +179,7 @@
                 {
                     return;
                 }
+                cancelCountAtStart = _cancelCount;
                 // Cleared before the function runs so the retry in finally can schedule again.
                 Scheduled = false;
             }
@@ -162,14 +200,13 @@
                 if (taskComplete)
                 {
                     // Scheduled is already false here unless something scheduled a new run during
-                    // the call, in which case that run is cancelled too.
-                    CancelPendingTask();
+                    // the call, in which case that run is cancelled too. This does not count as a
+                    // cancel by a caller, so another run still in progress keeps its retry.
+                    StopPendingRun();
                 }
                 else
                 {
-                    // A false result or an exception schedules a retry after the interval with no
-                    // jitter.
-                    ScheduleIfNotExists();
+                    RetryUnlessCancelled(cancelCountAtStart);
                 }
             }
         }
